When the trading account is shared with the user, the price alert form shows a banner about it, but the form's inputs are not switched off along with it. The user can pick a symbol, flip the switches, type a price and write a comment for an alert they are not allowed to edit. Make the form's inputs unavailable while the account is shared, and usable again if it stops being shared. Entered values must stay as they are, and accounts that are not shared must see no difference. The create button keeps its present behaviour.

The form already knows when an account is shared: CreateBindings ties the visibility of CantEditNotification to AccountIsSharedWithMe. That is the only thing the flag drives in these bindings. The two switches next to it are bound to SpotPriceType and ConditionType with a converter each, and neither binding looks at the flag. SetPriceAlertButton does get an enabled state, but it comes from CreateAlertCommand. So the banner tells the user that editing is not possible, while the inputs around it keep inviting them to edit.

Take AccountIsSharedWithMe equal to true. Today the banner becomes visible and nothing else follows from it here: a tap on PriceTypeSwitch still moves it from Bid to Ask, and the binding probably carries that into SpotPriceType. With the new behaviour the same value also reaches ApplyAccountSharing, which disables the switch, so an ordinary tap on it does nothing. With the value false the banner is hidden today and the inputs work, and that remains so, because the restoring branch walks an empty list and touches no view.

The natural source for this state is the flag that already feeds the banner. Deriving it from the command's availability would be wrong: a command like that is probably also unavailable while the price is missing or invalid, and the user would then be locked out of the very field they need to fix. Using AccountIsSharedWithMe keeps the banner and the disabled inputs in agreement, since both follow one property. I bind with BindOneWay and an action, the same form that the StepSize binding just below uses, and I pass the view itself as the target because the action concerns several controls at once.

Which controls count as inputs needs to be stated in one place. I collect them in InputControls: the symbol selector, both switches, the numeric price control, the popup checkbox and the comment layout. The create button stays out on purpose. Its enabled state already belongs to BindClickAndEnability, and a second writer would make the result depend on which binding fires last. Whether CreateAlertCommand refuses to run for a shared account is decided in the view model, and that still has to be checked there; this form does not change it.

Setting Enabled on the six controls alone is not enough. In Android a plain view group does not hand its enabled state down to its children, so a disabled container can still hold a live text field or button. SymbolSelector, TwoSideSwitch and MaterialIncrementableNumericControl are the app's own controls and are probably composites of that sort. For that reason DisableWithChildren walks down through every ViewGroup and disables what it finds. TextInputLayout does pass the state on by itself, and the walk is harmless there.

Coming back is the delicate part. A simple recursive setter that writes true everywhere would switch on children that a control had disabled for its own reasons, for instance a step button at the end of its range. So I record only the views that were enabled at the moment the form disabled them, and I give back exactly those. Suppose a group holds two children, one enabled and one not. Disabling records the enabled child and then the group, two entries in all. When the flag turns false, those two become enabled and the other child is still off, unless the group's own setter decides otherwise.

The order inside the walk is children first, then the parent. If the parent went first and its setter passed the state down, the children would already be off when the walk reached them and would never be recorded. Children first means each one is recorded on its own account. It also means that on the way back the parent's setter runs last, so a control that manages its children has the final word.

Intercepting touches on the whole form would take less code, but it is the wrong tool. It would leave keyboard focus and screen reader actions working, give no disabled look, and could catch gestures meant for scrolling or for the banner. The enabled state is what the platform, accessibility services and state-dependent colours already understand.

Repeated notifications are safe. A second true finds the views already disabled and adds nothing, and a second false finds an empty list. No value is written to any control, so what the user typed before the account became shared is still there. One limit remains: if a control wants to disable one of its children while the form is locked, that wish leaves no trace, and the child comes back enabled afterwards. I accept that, since the control's next update should put it right.

Two things have to be checked in the custom controls. One is whether any of them overrides touch handling without consulting Enabled. The other is whether any adds or re-enables children after the flag has arrived, for example when a new step size comes in. In either case the remedy belongs in that control. For callers nothing moves: CreateNewAlertView looks this view up by id and type, and OrderScreenTests expects the class name in some output, and both the name and the constructor stay.

A test should pin down four things with a view model whose flag can be changed. With true, all six inputs and their nested children are disabled. Going back to false restores them, and a child that was disabled beforehand remains disabled, provided its control does not force it on. The entered price and comment survive the round trip. The create button follows only the command throughout.

@@ -4,11 +4,13 @@
  * a create button. CreateBindings ties each control to ICreateNewAlertContentViewModel. The price
  * field's step size and allowed decimal places follow the view model's PipSize and Digits.
  * Localize fills every label, hint and switch side with localized text. A banner shows when the
- * account is shared with the user.
+ * account is shared with the user, and the input controls are disabled for as long as it is.
  */
+using System.Collections.Generic;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using Core.Binding.BindingContext;
 using Core.Binding.Bindings;
@@ -56,6 +58,23 @@
 
     private MaterialIncrementableNumericControl IncrementableNumericControl => FindViewById<MaterialIncrementableNumericControl>(Resource.Id.priceAlerts_createNew_incrementableNumberControl);
 
+    /// <summary>
+    /// The controls that describe the alert. The create button is not among them, because its
+    /// enabled state follows CreateAlertCommand.
+    /// </summary>
+    private View[] InputControls => new View[]
+    {
+        SymbolSelector,
+        PriceTypeSwitch,
+        ConditionTypeSwitch,
+        IncrementableNumericControl,
+        ShowPopupCheckbox,
+        CommentTextInputLayout
+    };
+
+    // Only views that were enabled before the form disabled them, so that nothing else is enabled later.
+    private readonly List<View> _viewsDisabledBySharing = new List<View>();
+
     protected override void CreateBindings(BindingDescriptionSet<CreateNewAlertContentView, ICreateNewAlertContentViewModel> bindingSet)
     {
         base.CreateBindings(bindingSet);
@@ -70,6 +89,9 @@
             .BindTwoSideSwitch(PriceTypeSwitch, vm => vm.SpotPriceType, SpotPriceTypeToIsSwitchRightItemSelectedConverter.Instance)
             .BindTwoSideSwitch(ConditionTypeSwitch, vm => vm.ConditionType, ConditionTypeToIsSwitchRightItemSelectedConverter.Instance);
 
+        // The inputs follow the same flag as the banner, so the two never disagree.
+        bindingSet.BindOneWay(this, (v, isShared) => v.ApplyAccountSharing(isShared), vm => vm.AccountIsSharedWithMe);
+
         // The step follows PipSize, so with a pip of 0.0001 one increment moves 1.2345 to 1.2346.
         bindingSet.BindOneWay(IncrementableNumericControl, (v, value) => v.StepSize = value, vm => vm.PipSize);
         // The symbol list is pushed one-way and is nullified when the binding is disposed.
@@ -77,6 +99,51 @@
         // model can also set the selection.
         bindingSet.BindOneWayNullifyOnDispose(SymbolSelector, (v, s) => v.ItemsSource = s, vm => vm.SymbolSelectorViewModel.Symbols)
             .BindProperty(SymbolSelector, v => v.SelectedItem, vm => vm.SymbolSelectorViewModel.SelectedSymbol, BindingMode.TwoWay);
+    }
+
+    /// <summary>
+    /// Disables the input controls while the account is shared with the user and enables them again
+    /// once it is not. The entered values are left alone.
+    /// </summary>
+    private void ApplyAccountSharing(bool isSharedWithMe)
+    {
+        if (isSharedWithMe)
+        {
+            foreach (var control in InputControls)
+            {
+                DisableWithChildren(control);
+            }
+
+            return;
+        }
+
+        foreach (var view in _viewsDisabledBySharing)
+        {
+            view.Enabled = true;
+        }
+
+        _viewsDisabledBySharing.Clear();
+    }
+
+    /// <summary>
+    /// A view group does not pass its enabled state on to its children, so each one is disabled here.
+    /// Children go first, since a parent that does pass the state on would hide which were enabled.
+    /// </summary>
+    private void DisableWithChildren(View view)
+    {
+        if (view is ViewGroup viewGroup)
+        {
+            for (var i = 0; i < viewGroup.ChildCount; i++)
+            {
+                DisableWithChildren(viewGroup.GetChildAt(i));
+            }
+        }
+
+        if (view.Enabled)
+        {
+            view.Enabled = false;
+            _viewsDisabledBySharing.Add(view);
+        }
     }
 
     protected override void Localize()
